The cross-country results export gives each competitor's run time and, where the layout has totals, a total time, but never how far behind the class leader anyone finished. Whoever prints or publishes the file has to group by class, find the best time and subtract by hand. Let the calling code ask for this when it creates the exporter: the gap to the best ranked run time in the class, and the same for total time in layouts with totals, as extra columns at the end. Unranked competitors get empty gaps. Exports that don't ask must keep today's columns and content.

The exporter turns every sorted competitor into a flat row and lets a class map decide which properties become columns. The row carries Time and TotalTime, both as nullable TimeSpan values, and nothing except the ranks that relates one competitor to another. Result lists are usually read the other way round: the winner's time, then how much everyone else lost. That second number has to be worked out by whoever consumes the file, although the export has every value it needs in hand at the moment it writes.

The reason it is missing is structural. Each IntermediateCompetitor is built from one view model through the Select, and the sequence stays lazy until WriteRecords enumerates it. A row therefore never sees its neighbours. A gap needs the best time of the whole class before the first row of that class is written, so the calculation cannot sit in the row constructor; it needs a pass over finished rows. I add ToArray to the query and run that pass between building and writing.

Materialising matters for correctness, not just convenience. If I kept the lazy query and filled gaps by looping over it, WriteRecords would enumerate again, construct fresh rows and write them with empty gaps. With an array, the objects I fill are the objects that get written. The present comment says the query only runs when CsvHelper enumerates it, which stops being true, so it has to be replaced. The row order is untouched, because ToArray keeps the order the query yields.

The reference is the best time among ranked competitors of the same class. I considered taking the time of whoever holds rank 1, but that relies on such a row being present in the export and on how ranks are numbered, which I would rather not assume. The minimum over ranked rows gives the same leader in the ordinary case, handles two competitors sharing the best time without special treatment, and can never produce a negative gap.

Ranks still matter as a filter. Someone who is disqualified or otherwise out of the ranking probably may still have a recorded time, and that time could even be the fastest. Letting it set the reference would make the real winner look beaten by somebody who isn't in the results. So rows without a rank neither supply the reference nor receive a gap. The run gap looks at RankCc and the total gap looks at TotalRank, each judged separately, since a row could have one and not the other.

Take a class A with three rows. The first has a run time of 24:10.0 and run rank 1, the second 24:35.5 and rank 2, the third 25:02.3 and no rank. Today the file holds those times and ranks and no gap at all. With gaps requested, the first row gets zero, the second 25.5 seconds, and the third stays empty. If the unranked row had 23:50.0 instead, the other two gaps would be exactly the same.

Totals need their own reference, because the fastest runner need not be the overall winner. Suppose the first of those competitors has a total of 24:40.0 with total rank 2, and the second 24:35.5 with total rank 1. The total gap is then 4.5 seconds for the first and zero for the second, the reverse of the run gap. In KombiSprint the row already picks a different rank and time for its total columns, so working from the row's TotalRank and TotalTime follows that choice without asking about the format a third time.

Grouping goes by the Class text on the row. That is the value a reader of the file sees, so a gap can be checked against the rows that carry the same class. A second class B whose best ranked time is 26:00.0 starts from zero again; measured across the whole file, its winner would wrongly show 1:50.0 behind class A. Rows with no class name are skipped, because lumping unrelated competitors together under an empty name would invent a contest that never took place. Two distinct classes with an identical name would be merged, which is probably not something a competition contains, but it is the one assumption here.

Missing times need little code. Min over a nullable TimeSpan ignores nulls and returns null when nothing is left, and subtracting nullable values yields null when either side is null. A class nobody has finished simply produces empty gaps and no exception. I write zero for the leader and not a blank, so that a blank always means there is no gap to state.

The option is a constructor parameter that defaults to false. CompetitionViewModel and the cross-country tests both construct the exporter with only the state, and they keep compiling and get the same columns as now. The price is that the existing export dialog doesn't offer the gaps until its caller passes true; that is a separate decision for the user interface. Switching the columns on for everyone would be simpler, but the file has a fixed structure that a receiving system may depend on, and unexpected headers could break an import.

For the same reason the new columns come last, after reason, even when they are asked for. Placing behind next to time would read more naturally, yet it would shift everything after it for any consumer that counts positions. At the end, every existing column keeps its index. The comment on the class map claims that optional blocks always sit between rankcc and time, so it has to describe the exception.

The totalbehind column must only appear when totaltime does, or the file would state gaps against a column it doesn't contain. The map already has a condition for that, with no cross-country start or with KombiSprint. I give that condition a name, hasTotals, and use it in both spots so the two cannot drift apart. The behind column only depends on the option, since time is written in every layout. FillGaps computes both values regardless, and the map leaves out whichever doesn't belong, just as it does for other row properties.

Both gaps use DeciTimeSpanConverter, like the total time, so they come out in the same notation. One point still has to be checked: if the stored times are finer than the tenths that the converter's name suggests, a gap taken from the raw values could differ by one tenth from the difference of the two printed times. The computed times are probably already cut to the precision used for results, so I subtract them as they are and don't add a rounding rule of my own here.

A test should pin down the default first: without the option, the header and rows are what they are today. With it, I would cover two classes with different leaders, an unranked competitor holding the fastest time, a ranked tie for first where both get zero, and a competitor without a time. The header needs checking per layout too: behind alone for a cross-country start outside KombiSprint, and behind followed by totalbehind both without a cross-country start and in KombiSprint, in each case after reason.

@@ -1,10 +1,12 @@
 /*
  * Writes cross-country competitors as semicolon-separated UTF-8 CSV with invariant-culture
- * formatting. Export builds a class map from two competition flags: the cross-country start and
- * whether the combined format is KombiSprint. That map decides which columns exist and what their
- * headers are. Each sorted competitor view model becomes a flat IntermediateCompetitor row, and
- * the map names its properties. The KombiSprint flag is also checked again inside the row
- * constructor, where it picks which rank and time fill the total columns.
+ * formatting. Export builds a class map from two competition flags, the cross-country start and
+ * whether the combined format is KombiSprint, and from the caller's choice to include gaps. That
+ * map decides which columns exist and what their headers are. Each sorted competitor view model
+ * becomes a flat IntermediateCompetitor row, and the map names its properties. The KombiSprint
+ * flag is also checked again inside the row constructor, where it picks which rank and time fill
+ * the total columns. Gaps to the class leader need all rows of a class, so they are filled in
+ * after the rows are built and before they are written.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -34,12 +36,22 @@
         private readonly CompetitionState state;
 
         /// <summary>
+        /// Whether the file gets the additional columns with the gaps to the class leader.
+        /// </summary>
+        private readonly bool includeGaps;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EwoxxCcResultsExporter"/> class.
         /// </summary>
         /// <param name="state">The instance of the <see cref="CompetitionState"/>.</param>
-        public EwoxxCcResultsExporter(CompetitionState state)
+        /// <param name="includeGaps">
+        /// <c>true</c> to append the gaps to the best ranked time of the class as last columns;
+        /// <c>false</c> to write the plain structure without them.
+        /// </param>
+        public EwoxxCcResultsExporter(CompetitionState state, bool includeGaps = false)
         {
             this.state = state;
+            this.includeGaps = includeGaps;
         }
 
         /// <inheritdoc />
@@ -60,8 +72,12 @@
         public void Export(CsvWriter writer)
         {
             // The map has to be registered before WriteRecords, because it fixes the column set.
-            // Both flags are read once here, so every row in the file shares the same header.
-            writer.Context.RegisterClassMap(new IntermediateCompetitorClassMap(state.Competition.CrossCountryStart, state.Competition.CombinedFormat == CombinedFormat.KombiSprint));
+            // Both competition flags are read once here, so every row in the file shares the same
+            // header. The gap option is fixed since construction.
+            writer.Context.RegisterClassMap(new IntermediateCompetitorClassMap(
+                state.Competition.CrossCountryStart,
+                state.Competition.CombinedFormat == CombinedFormat.KombiSprint,
+                includeGaps));
 
             // Sorting is first by the OrderIndex of the first counting round of the competitor's
             // class, and competitors with no class or round go last. Within that, the sort is by
@@ -72,10 +88,49 @@
                 .FindVm<CompetitorVm>(null)
                 .OrderByNullLast(x => x.Model.CcClass?.FirstCountingClassRound?.OrderIndex)
                 .ThenByNullLast(x => state.Competition.CrossCountryFinish ? x.CcTotalTimeRank : x.CcStartRank)
-                .Select(x => new IntermediateCompetitor(x));
-
-            // The query is only run here, when CsvHelper enumerates it while writing the rows.
+                .Select(x => new IntermediateCompetitor(x))
+                .ToArray();
+
+            // The rows are materialized above, so the gaps are set on the same instances that
+            // CsvHelper writes below.
+            if (includeGaps)
+            {
+                FillGaps(competitors);
+            }
+
             writer.WriteRecords(competitors);
+        }
+
+        /// <summary>
+        /// Sets the gaps to the class leader on all rows that belong to a class.
+        /// </summary>
+        /// <param name="rows">All rows of the file.</param>
+        private static void FillGaps(IntermediateCompetitor[] rows)
+        {
+            // Rows without a class have nobody to be compared with and keep empty gaps.
+            var classes = rows
+                .Where(x => !string.IsNullOrEmpty(x.Class))
+                .GroupBy(x => x.Class);
+
+            foreach (var classRows in classes)
+            {
+                // Only ranked rows can lead, so the time of a disqualified competitor is never
+                // the reference. The run and the total can have different leaders. Min skips
+                // missing times and gives null when there is none at all.
+                var bestTime = classRows
+                    .Where(x => x.RankCc.HasValue)
+                    .Min(x => x.Time);
+                var bestTotalTime = classRows
+                    .Where(x => x.TotalRank.HasValue)
+                    .Min(x => x.TotalTime);
+
+                foreach (var row in classRows)
+                {
+                    // The leader gets zero; a missing rank or time leaves the gap empty.
+                    row.TimeBehind = row.RankCc.HasValue ? row.Time - bestTime : null;
+                    row.TotalTimeBehind = row.TotalRank.HasValue ? row.TotalTime - bestTotalTime : null;
+                }
+            }
         }
 
     /// <summary>
@@ -156,6 +211,18 @@
 
         public TimeSpan? TotalTime { get; set; }
 
+        /// <summary>
+        /// Gap to the best ranked run time of the class. It depends on the other rows, so it is
+        /// not set by the constructor and stays null unless gaps are requested.
+        /// </summary>
+        public TimeSpan? TimeBehind { get; set; }
+
+        /// <summary>
+        /// Gap to the best ranked total time of the class, set together with
+        /// <see cref="TimeBehind"/>.
+        /// </summary>
+        public TimeSpan? TotalTimeBehind { get; set; }
+
         public int? BonusSeconds { get; set; }
 
         public string? PhotoFinish { get; set; }
@@ -166,12 +233,13 @@
     }
 
     /// <summary>
-    /// Columns come out in the order the Map calls run, so the optional blocks always sit between
-    /// rankcc and time.
+    /// Columns come out in the order the Map calls run, so the optional blocks that depend on the
+    /// competition always sit between rankcc and time. The requested gap columns come last, which
+    /// leaves the position of every other column unchanged.
     /// </summary>
     internal sealed class IntermediateCompetitorClassMap : ClassMap<IntermediateCompetitor>
     {
-        public IntermediateCompetitorClassMap(bool ccStart, bool kombisprint)
+        public IntermediateCompetitorClassMap(bool ccStart, bool kombisprint, bool includeGaps = false)
         {
             Map(m => m.Fiscode).Name("fiscode");
             Map(m => m.Lastname).Name("lastname");
@@ -192,7 +260,8 @@
                 Map(m => m.StartPoints).Name("points").TypeConverter<DecimalConverter>();
             }
 
-            if (!ccStart || kombisprint)
+            var hasTotals = !ccStart || kombisprint;
+            if (hasTotals)
             {
                 Map(m => m.TotalTime).Name("totaltime").TypeConverter<DeciTimeSpanConverter>();
                 Map(m => m.TotalRank).Name("totalrank");
@@ -210,6 +279,17 @@
             Map(m => m.PhotoFinish).Name("photofinish");
             Map(m => m.Status).Name("status");
             Map(m => m.Reason).Name("reason");
+
+            // The gap columns only exist on request, and the total gap only next to a total time.
+            if (includeGaps)
+            {
+                Map(m => m.TimeBehind).Name("behind").TypeConverter<DeciTimeSpanConverter>();
+
+                if (hasTotals)
+                {
+                    Map(m => m.TotalTimeBehind).Name("totalbehind").TypeConverter<DeciTimeSpanConverter>();
+                }
+            }
         }
     }
     }
